If a player leaves the alliance members tab and comes back before the member info has arrived, the page builds itself once for each outstanding reply. The late rebuild can throw away what the player has already expanded or scrolled to. Each time the tab is shown, the list should be built only from the reply to that showing's own request; replies to earlier showings should be ignored.

Showing the page activates the game object, sends Alliance:getAllianceMemberInfo and builds the headers in the callback. The callback's only test is gameObject.activeSelf, with a comment that the page may have been hidden before the reply came. That covers a page that is still hidden, but not one that was hidden and shown again in the meantime. The active flag says that the page is visible now, not that it is the same showing that sent the request.

Take a player who opens the tab, leaves it and returns before anything has come back. Two requests are outstanding. Under the present lines the first reply finds activeSelf true and calls InitializePage, and the second reply finds the same and calls it again. InitializePage probably recreates the headers and resets the scroll position, so a player who expanded a rank between the two replies would lose that state for no visible reason. AllianceDlg calls both ShowPage and HidePage on this page, so quick switching in that dialog probably leads here.

I want each request to know which showing it belongs to. A counter that goes up on every real showing, copied into a local that the callback captures, does this with very little state. In the example the first request carries 1 and the second carries 2. When reply 1 arrives the counter stands at 2, so it is dropped; reply 2 matches and builds the page once. If the replies arrive in the opposite order, reply 2 builds and reply 1 is dropped, so the order does not matter. The counter has to be raised before SendRequest, so that even a callback that runs immediately sees the right number.

The other obvious way is a pending flag that skips the second request while one is in flight. I prefer not to, because a reply that never calls back would leave the flag set and the page empty on every later showing. It would also fill the page from the older request, when the newer one is the better match for what the player just opened. The price of my choice is that a reopened page stays empty until its own reply arrives, even if the earlier one lands first. That wait is the same as for any first showing.

The activeSelf test stays, because hiding does not raise the counter: a single showing that is hidden before its reply still matches by number and must not build. The ret argument is ignored today, and I leave that alone, so a failed reply to the current showing still leads to InitializePage. A test should hold back the replies and check three cases: show, hide, show builds once for either reply order; show then hide builds nothing; and a plain show builds once as before.

@@ -16,6 +16,9 @@
 
 	private List<IAllianceRankHeader> m_HeaderList = new List<IAllianceRankHeader>();
 
+	// Number of the latest showing; each request remembers the showing it was sent for.
+	private int m_ShowingNumber = 0;
+
 	/// <summary>
 	/// Fetches the member info, then builds the headers; showing a visible page does nothing.
 	/// </summary>
@@ -26,17 +29,33 @@
 			return;
 		}
 		gameObject.SetActive(true);
+		m_ShowingNumber++;
+		int showingNumber = m_ShowingNumber;
 
 		Hashtable postData = new Hashtable();
 		postData["alliance_id"] = PlayerData.inst.allianceId;
 		MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(postData, (bool ret, object data) =>
 		{
-			// The page may have been hidden before the reply came.
-			if (gameObject.activeSelf)
-			{
-				InitializePage();
-			}
+			OnMemberInfoReply(showingNumber);
 		}, true);
+	}
+
+	/// <summary>
+	/// Builds the headers, but only for the reply that belongs to the current showing.
+	/// </summary>
+	private void OnMemberInfoReply(int showingNumber)
+	{
+		// The page may have been hidden before the reply came.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		// It may also have been hidden and shown again; the later showing waits for its own reply.
+		if (showingNumber != m_ShowingNumber)
+		{
+			return;
+		}
+		InitializePage();
 	}
 
 	public void HidePage()
